When an asynchronously triggered execution throws and no caller happens to be waiting for it, the exception is written to the log and then discarded. The code that triggered it has no way to learn that the work failed, so it cannot retry, update its state or tell the user. Owners of the helper should be able to be told about such a failure and receive the original exception. Failures that a waiting caller already receives must not be reported a second time, and a faulty listener must not stop later executions.

The gap sits in NotifyCompletion. When m_refCount is zero, the context goes straight back to the pool through Reuse and the method returns without looking at result again. Its own comment says so: any exception is dropped at that point, because the worker has already logged it. A log entry helps whoever reads the log afterwards, but the running program learns nothing from it.

This matters because having no waiter is the normal situation for AsyncExecute. That method returns void and registers nobody, and fire and forget is its whole purpose. In this program both the method uploader and the configuration uploader are triggered that way, while other places use SyncExecute or Lock and Unlock. So the same failing upload reaches its caller on one path and vanishes on the other.

Take a delegate that throws a TimeoutException after a plain AsyncExecute. Under the present lines NotifyCompletion receives that exception with m_refCount equal to 0, calls Reuse and returns, and the instance is never seen again outside the log. Under the new lines the same call still pools the context, but returns false. The worker then sees a non-null result that nobody took and raises ExecutionFailed with that very TimeoutException.

Now take the same exception with one registered waiter, so m_refCount is 1. Today the exception is stored in m_result and m_completeEvent is set, so the waiter can pick it up. That stays exactly as it is, and NotifyCompletion now returns true. The worker therefore raises nothing, and the failure travels by one route only.

I considered raising the event for every failure, waiter or not. That is simpler to describe, but a caller of SyncExecute would then handle the exception in its catch block while a listener on the same helper handles it again, which for a retry means doing the work twice. Reporting only what nobody else receives closes the gap without overlapping the existing route.

Another option is to keep the last exception in a property next to the pending state. An owner would have to poll it, and since requests can follow one another quickly, a later run could overwrite the value before anyone reads it. There would also be the question of when to clear it. An event delivers each unobserved failure once, at the time it happens, and needs no such rules.

The decision whether somebody is waiting has to be made where the count is reliable. The worker calls NotifyCompletion while holding m_sync, and the comment on registration demands that the helper lock is held there too, so no waiter can slip in between the check and the return value. Having NotifyCompletion return the answer it already computes is safer than asking the context again later, because by then the context is back in the pool and may belong to another request.

The event itself must not be raised under that lock. A listener is foreign code and may block or take locks of its own, and holding m_sync meanwhile would stall every AsyncExecute and Lock on the helper. So the worker remembers the outcome in resultTaken, leaves the finally block and only then calls RaiseExecutionFailed. At that moment m_executingExecutionContext is already null, so the failed run no longer counts as executing while listeners run.

That order makes a retry natural. A listener that calls AsyncExecute schedules a fresh context and sets the trigger, and the worker picks it up once the listener returns. It also has a consequence worth documenting: Lock does not wait for a listener that is still busy, since from the helper's point of view the execution is over. Keeping the context marked as executing until listeners finish would let a late Lock register on a result already judged unobserved, which is worse.

Listeners run on the worker thread, so they must not wait on the helper. SyncExecute from a listener would block the only thread that could perform the work and never return. I prefer to state this in the remarks of the event rather than hand the notification to another thread, because a second thread would let a notification overlap the next execution and lose the ordering between them.

A listener that throws would otherwise take its exception out of the worker's loop and end the thread, after which no request would ever run again. RaiseExecutionFailed therefore catches and logs it through CustomLogger.AddErrorLog at LoggingPriorities.Critical. With several listeners, one that throws prevents those after it from being called for that failure. That is ordinary event behaviour, and walking the invocation list by hand seems too much for this helper.

The context cancelled at termination also passes through NotifyCompletion, with an ObjectDisposedException. Nothing ran there, so nothing failed, and the return value is deliberately ignored at that place. Waiters are still released with that exception as before. I add a line to the comment so that the ignored value does not look like an oversight. Whether owners want to unsubscribe before disposing is for them to decide, since a run that fails while the helper is being disposed can still be reported.

Compatibility is simple. The constructor and the existing public methods keep their signatures, and NotifyCompletion belongs to the private context class, so its new return type probably concerns nobody outside. With no listener attached, RaiseExecutionFailed returns at once and the exception ends up in the log only, as it does now. The event arguments are a small nested class exposing the exception, which fits the EventHandler pattern without any new import.

A test should trigger a throwing delegate with AsyncExecute and check that the listener is called once with the same exception instance. It should run the same delegate through SyncExecute and check that the caller gets the exception while the listener stays silent. A successful run must raise nothing. Two more cases pin down the worker: after a listener throws, a further AsyncExecute must still execute, and a listener that calls AsyncExecute after the first failure must see the delegate run a second time.

@@ -92,19 +92,24 @@
             /// <param name="result">
             /// Null if execution complete, else an exception.
             /// </param>
-            public void NotifyCompletion(Exception result)
+            /// <returns>
+            /// True if at least one registered waiter will receive the result, false if nobody
+            /// is waiting for it.
+            /// </returns>
+            public bool NotifyCompletion(Exception result)
             {
                 // No waiter registered means nobody will read the result, so the context returns
-                // to the pool at once. Any exception is then dropped here; the worker has already
-                // logged it.
+                // to the pool at once. Any exception is not kept here; the return value tells the
+                // worker that it has to report the failure itself.
                 if(m_refCount == 0)
                 {
                     Reuse();
-                    return;
+                    return false;
                 }
 
                 m_result = result;
                 m_completeEvent.Set();
+                return true;
             }
 
             /// <summary>
@@ -144,6 +149,36 @@
         }
 
         /// <summary>
+        /// Event arguments describing a failed execution nobody was waiting for.
+        /// </summary>
+        public class ExecutionFailedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// The exception thrown by the execution.
+            /// </summary>
+            private readonly Exception m_exception;
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="exception">
+            /// The exception thrown by the execution.
+            /// </param>
+            public ExecutionFailedEventArgs(Exception exception)
+            {
+                m_exception = exception;
+            }
+
+            /// <summary>
+            /// Gets the exception thrown by the execution.
+            /// </summary>
+            public Exception Exception
+            {
+                get { return m_exception; }
+            }
+        }
+
+        /// <summary>
         /// Delegate referencing to the actual code for synchronuous execution.
         /// </summary>
         private SyncExecutionDelegate m_synchronuousExecution;
@@ -187,6 +222,17 @@
         /// Lock reference counter, will prohibit execution of code if greater zero.
         /// </summary>
         private int m_lockCount;
+
+        /// <summary>
+        /// Raised if an execution failed and no caller was waiting for its completion.
+        /// </summary>
+        /// <remarks>
+        /// A failure that is rethrown to a waiting caller is not reported here. Handlers run on
+        /// the execution thread after the failed execution has ended, Lock() does not wait for
+        /// them. They may call AsyncExecute() to retry, but must not call SyncExecute() or wait
+        /// for an execution in any other way, as this would block the execution thread forever.
+        /// </remarks>
+        public event EventHandler<ExecutionFailedEventArgs> ExecutionFailed;
 
         /// <summary>
         /// Constructor.
@@ -265,6 +311,7 @@
                     // a run. A request made meanwhile schedules a new context that runs
                     // afterwards.
                     Exception result = null;
+                    bool resultTaken = false;
                     try
                     {
                         m_synchronuousExecution();
@@ -285,13 +332,20 @@
                             ExecutionContext executionContext = m_executingExecutionContext;
                             m_executingExecutionContext = null;
 
-                            executionContext.NotifyCompletion(result);
+                            resultTaken = executionContext.NotifyCompletion(result);
                         }
                     }
+
+                    // Handlers are foreign code, so they are called outside of m_sync.
+                    if(result != null && !resultTaken)
+                    {
+                        RaiseExecutionFailed(result);
+                    }
                 }
             }
 
             // A context still scheduled at termination will never run; release its waiters.
+            // Nothing was executed, so ExecutionFailed is not raised if there are none.
             lock(m_sync)
             {
                 if(m_scheduledExecutionContext != null)
@@ -300,6 +354,33 @@
                     m_scheduledExecutionContext = null;
                     cancelledContext.NotifyCompletion(new ObjectDisposedException(GetType().Name));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises the ExecutionFailed event.
+        /// </summary>
+        /// <param name="exception">
+        /// The exception thrown by the execution.
+        /// </param>
+        private void RaiseExecutionFailed(Exception exception)
+        {
+            EventHandler<ExecutionFailedEventArgs> handler = ExecutionFailed;
+            if(handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new ExecutionFailedEventArgs(exception));
+            }
+            catch(Exception e)
+            {
+                // A faulty handler must not end the execution thread.
+                CustomLogger.AddErrorLog(string.Format(
+                    "Exception caught in ExecutionFailed handler. Message: {0} {1} Stack: {2}", e.ToString(), 
+                    Environment.NewLine, e.StackTrace), LoggingPriorities.Critical);
             }
         }
 
@@ -342,6 +423,10 @@
         /// <summary>
         /// Triggers an asynchronuous execution.
         /// </summary>
+        /// <remarks>
+        /// This method does not wait and never throws an exception of the execution. Subscribe to
+        /// ExecutionFailed to be notified of a failure.
+        /// </remarks>
         public void AsyncExecute()
         {
             lock(m_sync)
